Ground blood is laid down as one flat quad whose four corners all take the terrain height under its centre. On a slope, the uphill side sinks into the ground and the downhill side hangs in the air, so much of the stain is hidden or visibly detached. Decals should follow the shape of the terrain they lie on, with a level of detail that can be set on the component before it starts. Existing draw and remove calls, slot numbers and flat-ground placement must stay as they are, and scenes with a very high maxDraws must keep working.

The fault is in how DrawTexture places its corners. It works out four points around pos in tempVertices, then loops over them and sets each y to terrain.SampleHeight(pos) plus the terrain's own height. The sample point is pos every time, so the four corners share one height whatever the ground does beneath them. The quad is therefore horizontal, even on a hillside.

After that, each corner is moved by wantedNormal*offsetUp, with offsetUp at 0.2. That shift is the same for all four corners, so it moves the quad without tilting it. It hides the problem on gentle ground, where the height difference across the decal is smaller than the lift, and stops hiding it once the slope or drawSize grows.

An example makes this concrete. Take ground whose height equals z, a 45 degree slope, with pos at (10, 10, 10), forward along z, right along x and drawSize (1,1). If wantedNormal is the unit ground normal there, the lift comes to about (0, 0.141, -0.141). The present top left corner ends up at about (9.5, 10.141, 10.359). The ground at that z is 10.359, so the corner is about 0.22 below the surface. The bottom left corner ends up at about (9.5, 10.141, 9.359), roughly 0.78 above it.

The smallest fix is to sample the height at each corner instead of at pos. That cures an even slope, but four points can only describe two triangles. A bump or dip inside the decal would still poke through or leave a gap, and a larger drawSize makes that more likely. Since the corners have to be reworked anyway, I prefer to split each quad into a grid of cells and sample the height at every grid vertex.

Tilting the flat quad to match wantedNormal is the other obvious route. It suits an even slope as well, but it relies on the ground at one point to speak for the whole area, and it changes the footprint seen from above. Sampling heights keeps the horizontal layout derived from forward and right, so the stain still lands where the caller puts it.

With a grid, each slot needs more room. A quad of n by n cells takes (n+1)*(n+1) vertices and n*n*6 triangle indices, and these counts replace the literal 4 and 6 used for array sizes and slot offsets. I compute them once in Awake and keep them in fields. If DrawTexture and IndexedRemove read the public setting directly, a change during play would shift every slot boundary away from the arrays already allocated.

The setting is a public int called subdivisions, defaulting to 4, next to maxDraws and drawSize. Four cells per side give 25 vertices and 96 indices per quad. With maxDraws at 100, the arrays grow from 400 vertices and 600 indices to 2500 and 9600. That is more data to hand to the mesh each time it is rebuilt, and each draw takes 25 height samples where it takes four now. I accept that cost for a decal that fits the ground, and anyone who wants it cheaper can lower the number.

The size of the whole mesh needs care. The vertex count is shared by all slots, and a mesh with 16 bit indices cannot grow without limit; some engine versions stop at 65000 vertices. A scene with maxDraws at 5000 needs 20000 vertices today, but would need 125000 with four cells per side. So Awake steps the cell count down while the total is above 65000: four cells give 125000, three give 80000, two give 45000, and it settles on two. Such a scene gets coarser decals instead of an oversized mesh. The loop stops at one cell, which needs exactly the four vertices per quad used now, so this feature never asks for more than the present layout once it has backed off fully.

Zero or a negative subdivisions is treated as one cell, because the position of a vertex in the grid is divided by the cell count. One cell per side yields the vertices in the existing order, top left, top right, bottom left, bottom right, with the existing UVs. It still differs from today on a slope, since each corner samples its own height, and that is wanted.

Inside the grid I number vertices row by row from the top left. For each one, across and down run from 0 to 1, and the position is pos plus upDir_offseted scaled from 1 to -1 and rightDir_offseted scaled from -1 to 1. The UV uses the same two fractions against uvOffset, so the corners still map to (0,1), (1,1), (0,0) and (1,0) and the texture is not stretched or repeated. Each cell keeps the present winding of TL, TR, BL and then BL, TR, BR, so the surface faces the same way as before.

On the 45 degree example, the top left vertex now samples height 10.5 at its own z of 10.5 and ends up at about (9.5, 10.641, 10.359) after the lift. The bottom left one samples 9.5 and ends up at about (9.5, 9.641, 9.359). Both sit about 0.28 above the ground measured vertically, which is 0.2 along the normal. On level ground at height 5, every sample returns 5 and an upright lift gives 5.2 at the corners, under the present lines and the new ones alike.

I keep one wantedNormal for the whole quad instead of finding one per vertex. The heights already carry the shape, and a shared shift moves the draped sheet as a piece. Over a very sharp ridge the clearance on the far side can shrink, so steep creases are worth a look in a scene, but the result is still far closer than a level quad. Without an active terrain there is nothing to sample, so the vertices stay in the plane of forward and right, and the decal looks as it does now.

IndexedRemove has to clear the same ranges that a draw fills, otherwise most of a removed stain would stay on the ground. Its single loop relies on the four vertices being fewer than the six indices and handles both with a branch. Two plain loops over the per-slot counts are clearer and do not depend on which is larger. Character draws at its own position minus its forward, with its own forward and right, and DeadTracker later passes a remembered index to IndexedRemove. Both deal in slot numbers, and those still run from 0 to maxDraws-1, so neither call needs to change.

Tests should pin the slope example with a tolerance, the unchanged corner positions and UVs on level ground, and the flat result without a terrain. They should also draw into the last slot, which with the defaults covers vertices 2475 to 2499, then remove a slot and check that its whole range is zero while its neighbours are untouched. A last case should set maxDraws to 5000 and confirm that the vertex count comes to 45000.

@@ -3,7 +3,7 @@
  * arrays for maxDraws quads and takes the MeshFilter's mesh; DrawTexture writes one quad at the
  * current slot and returns that slot, which IndexedRemove later uses to clear it. Both rebuild the
  * mesh from the arrays. After maxDraws quads the slot counter wraps, so new quads overwrite the
- * oldest.
+ * oldest. Each quad is split into a grid of cells so that it can follow the terrain.
  */
 using UnityEngine;
 
@@ -18,18 +18,36 @@
     private int[] triangles;
     private int drawCount;
 
+    // Grid layout of one quad, fixed in Awake together with the array sizes.
+    private int cellsPerSide;
+    private int verticesPerDraw;
+    private int indicesPerDraw;
+    // Upper limit for the whole mesh, since its triangles use 16 bit indices.
+    private const int maxMeshVertices = 65000;
+
     public int maxDraws = 100;
     public Vector2 drawSize = new Vector2(1, 1);
+    // Cells along each side of a quad; more cells follow uneven ground more closely.
+    public int subdivisions = 4;
 
     // Use this for initialization
     void Awake()
     {
-        // Each quad takes four vertices and six triangle indices, so maxDraws must be set before
-        // Awake; later changes do not resize these arrays.
-        vertices = new Vector3[maxDraws*4];
-        normals = new Vector3[maxDraws*4];
-        uvs = new Vector2[maxDraws*4];
-        triangles = new int[maxDraws*6];
+        // With a large maxDraws the quads get coarser, so that the mesh stays within its limit.
+        cellsPerSide = Mathf.Max(1, subdivisions);
+        while (cellsPerSide > 1 && maxDraws * (cellsPerSide + 1) * (cellsPerSide + 1) > maxMeshVertices)
+        {
+            cellsPerSide--;
+        }
+        verticesPerDraw = (cellsPerSide + 1) * (cellsPerSide + 1);
+        indicesPerDraw = cellsPerSide * cellsPerSide * 6;
+
+        // maxDraws and subdivisions must be set before Awake; later changes do not resize these
+        // arrays.
+        vertices = new Vector3[maxDraws*verticesPerDraw];
+        normals = new Vector3[maxDraws*verticesPerDraw];
+        uvs = new Vector2[maxDraws*verticesPerDraw];
+        triangles = new int[maxDraws*indicesPerDraw];
 
         MeshFilter filter = GetComponent<MeshFilter>();
 
@@ -57,7 +75,6 @@
     {
         //_________________________________
         //Calculate vertex positions and set
-        Vector3[] tempVertices = new Vector3[4];
         // Half extents: drawSize (1,1) puts corners 0.5 along forward and 0.5 along right from
         // pos.
         Vector2 offset = (drawSize*0.5f);
@@ -82,48 +99,57 @@
             wantedNormal.Normalize();
         }
 
-        //root position before normals
-        tempVertices[0] = pos + upDir_offseted + -rightDir_offseted; //topleft
-        tempVertices[1] = pos + upDir_offseted + rightDir_offseted; //tR
-        tempVertices[2] = pos + -upDir_offseted + -rightDir_offseted; //bL
-        tempVertices[3] = pos + -upDir_offseted + rightDir_offseted; //bR
-
-        for (int i = 0; i < 4; i++)
-        {
-            // All four corners get the terrain height under pos, so the quad is flat. Without a
-            // terrain they keep the height of pos.
-            if (terrain != null)
-            {
-                tempVertices[i].y = terrain.SampleHeight(pos) + terrain.transform.position.y;
-            }
-        }
+        int firstVertex = drawCount * verticesPerDraw;
+        int verticesPerSide = cellsPerSide + 1;
 
         float offsetUp = 0.2f;
 
         //_________________________________
-        //Set UVs
-        vertices[drawCount*4+0] = tempVertices[0]+wantedNormal*offsetUp;
-        vertices[drawCount*4+1] = tempVertices[1]+wantedNormal*offsetUp;
-        vertices[drawCount*4+2] = tempVertices[2]+wantedNormal*offsetUp;
-        vertices[drawCount*4+3] = tempVertices[3]+wantedNormal*offsetUp;
+        //Set vertices and UVs
         
         Vector2 uvOffset = new Vector2(0.0f, 1.0f); // Currently only the top-left corner in texture can draw
      
-         // The corners map to (0,1), (1,1), (0,0) and (1,0), covering the whole texture.
-         uvs[drawCount * 4] = new Vector2(uvOffset.x, uvOffset.y);
-         uvs[drawCount * 4 + 1] = new Vector2(uvOffset.x + 1, uvOffset.y);
-         uvs[drawCount * 4 + 2] = new Vector2(uvOffset.x, uvOffset.y - 1);
-         uvs[drawCount * 4 + 3] = new Vector2(uvOffset.x + 1, uvOffset.y - 1);
+        // The corners map to (0,1), (1,1), (0,0) and (1,0), covering the whole texture. Vertices
+        // run row by row from top left to bottom right.
+        for (int i = 0; i < verticesPerDraw; i++)
+        {
+            // 0 to 1 over the quad, left to right and top to bottom
+            float across = (float)(i % verticesPerSide) / cellsPerSide;
+            float down = (float)(i / verticesPerSide) / cellsPerSide;
+
+            //root position before normals
+            Vector3 vertex = pos + upDir_offseted * (1 - 2 * down) + rightDir_offseted * (2 * across - 1);
+
+            // Every vertex gets the terrain height under itself, so the quad follows the ground.
+            // Without a terrain it stays flat in the plane of forward and right.
+            if (terrain != null)
+            {
+                vertex.y = terrain.SampleHeight(vertex) + terrain.transform.position.y;
+            }
+
+            vertices[firstVertex + i] = vertex + wantedNormal*offsetUp;
+            uvs[firstVertex + i] = new Vector2(uvOffset.x + across, uvOffset.y - down);
+        }
 
         //_________________________________
         //Set tris
-        triangles[(drawCount * 6) + 0] = (drawCount * 4) + 0; //TL
-        triangles[(drawCount * 6) + 1] = (drawCount * 4) + 1; //TR
-        triangles[(drawCount * 6) + 2] = (drawCount * 4) + 2; //BL
-        //TTrisB
-        triangles[(drawCount * 6) + 3] = (drawCount * 4) + 2; //BL
-        triangles[(drawCount * 6) + 4] = (drawCount * 4) + 1; //TR
-        triangles[(drawCount * 6) + 5] = (drawCount * 4) + 3; //BR
+        int index = drawCount * indicesPerDraw;
+        for (int row = 0; row < cellsPerSide; row++)
+        {
+            for (int column = 0; column < cellsPerSide; column++)
+            {
+                int topLeft = firstVertex + row * verticesPerSide + column;
+                int bottomLeft = topLeft + verticesPerSide;
+
+                triangles[index++] = topLeft; //TL
+                triangles[index++] = topLeft + 1; //TR
+                triangles[index++] = bottomLeft; //BL
+                //TTrisB
+                triangles[index++] = bottomLeft; //BL
+                triangles[index++] = topLeft + 1; //TR
+                triangles[index++] = bottomLeft + 1; //BR
+            }
+        }
 
         int drawIndex = drawCount;
         drawCount++;
@@ -142,26 +168,24 @@
     }
 
     /// <summary>
-    /// Zeroes the slot's four vertices, normals and UVs and all six triangle indices, collapsing
+    /// Zeroes all of the slot's vertices, normals, UVs and triangle indices, collapsing
     /// its triangles onto vertex 0 so nothing shows; the slot is refilled only when the wrapping
     /// counter reaches it.
     /// </summary>
     public void IndexedRemove(int groundBloodDraw)
     {
-        for (int i = 0; i < 6; i++)
-        {
-            //remove four vertices
-            if (i < 4)
-            {
-                vertices[groundBloodDraw * 4 + i] = Vector3.zero;
-                normals[groundBloodDraw * 4 + i] = Vector3.zero;
-                uvs[groundBloodDraw * 4 + i] = Vector2.zero;
-                triangles[groundBloodDraw * 6 + i] = 0;
-            }
-            else
-            {
-                triangles[groundBloodDraw * 6 + i] = 0;
-            }
+        int firstVertex = groundBloodDraw * verticesPerDraw;
+        for (int i = 0; i < verticesPerDraw; i++)
+        {
+            vertices[firstVertex + i] = Vector3.zero;
+            normals[firstVertex + i] = Vector3.zero;
+            uvs[firstVertex + i] = Vector2.zero;
+        }
+
+        int firstIndex = groundBloodDraw * indicesPerDraw;
+        for (int i = 0; i < indicesPerDraw; i++)
+        {
+            triangles[firstIndex + i] = 0;
         }
 
         Construct();
